The dark title bar only works when it is requested before a window gets its native handle. If the request comes after the window has been shown, or after its handle was created some other way, the code waits for an initialization event that has already fired, so the title bar silently stays light. The existing comment even admits this. A late request should still darken the title bar, and a window already on screen should show the new colours right away rather than keeping the old frame. Early callers must behave as they do now.

Today `EnableDarkTitleBar` does one thing: it subscribes a lambda to `window.SourceInitialized`. Inside that lambda it takes the HWND from `WindowInteropHelper`, calls `DwmSetWindowAttribute` with id 20, and retries with id 19 if the first call returns a nonzero HRESULT. It catches `DllNotFoundException` and `EntryPointNotFoundException` for systems without the export. The comment above the subscription is candid about the weak spot. `SourceInitialized` fires once, so a call made after the window is initialized never takes effect.

That is a real edge case, not a theoretical one. WPF creates the HWND on `Show`, `ShowDialog`, or an explicit `WindowInteropHelper.EnsureHandle`. Once that has happened, adding a handler to `SourceInitialized` is a silent no-op. There is no exception and no return value telling the caller the request was dropped. Both windows in the program probably call this before showing, which is why nothing looks wrong yet. But a dialog created and shown through a helper, then styled, would end up with a light title bar and no hint why.

The cause is that the code only ever waits for the handle. It never checks whether the handle already exists. `WindowInteropHelper.Handle` returns `IntPtr.Zero` until the source is created and does not create one itself, so it is a safe probe. If it is nonzero, the window is past `SourceInitialized` and the attribute can be applied immediately. If it is zero, the existing subscription is still the right path.

To avoid writing the DWM sequence twice, I move it into a private `SetDarkTitleBar(IntPtr hwnd, bool redrawFrame)` that both paths call. The try/catch for the missing DLL or entry point moves with it, so the XML comment on `DwmSetWindowAttribute` still holds: the first call throws and the handler below catches it. I also have the helper return early on a zero handle. The event path should never hand it one. However, a window that was closed has a zero handle again, and passing zero to DWM is pointless.

The second half of the problem is visual. When the attribute changes on a window that is already visible, DWM may keep drawing the old non-client area until something forces a frame recalculation. Calling the setter on an early window needs no redraw, because nothing is on screen yet. So the event path passes `false`. The late path passes `true`, and only then, and only if one of the two attribute calls returned zero, the helper calls `SetWindowPos`. The call uses `SWP_NOSIZE`, `SWP_NOMOVE`, `SWP_NOZORDER`, `SWP_NOACTIVATE` and `SWP_FRAMECHANGED` (0x0001, 0x0002, 0x0004, 0x0010, 0x0020). That is the standard frame-only refresh: it keeps position, size, z-order and activation, and only asks the window to recompute and repaint its frame. It needs a `user32.dll` import and a few named flag constants next to the existing DWM ids. `System.Runtime.InteropServices` is already imported, so nothing new is needed there.

I considered the alternatives the code itself suggests. Rewording the comment to forbid late calls leaves the silent failure in place. Calling `EnsureHandle` from inside `EnableDarkTitleBar` would change when callers' windows get their HWND, a side effect early callers do not expect. Hooking `Loaded` or `Activated` instead of `SourceInitialized` would darken the bar only after the first paint, so early callers would see a light flash they do not see today. Probing the handle keeps the early path identical and fixes only the late one.

Two examples. First, a window on which `EnableDarkTitleBar` runs before `Show`. Under the present lines a handler is added, fires on `Show`, and sets attribute 20, or 19 on older builds. Under the new lines `Handle` is `IntPtr.Zero`, the same subscription is made, and `SetDarkTitleBar` runs with `redrawFrame` false. The result is the same, with no extra call. Second, a window already shown when the method runs. Today the handler is added and never invoked, so the title bar stays light. With the change `Handle` is nonzero, so `SetDarkTitleBar(existing, true)` sets the attribute right away and, on success, requests the frame change so the dark bar appears without waiting for the next activation.

Edge cases remain. On systems where both attribute ids fail, `hr` stays nonzero and no redraw is requested, so the window is untouched, as before. Where `dwmapi.dll` or its export is missing, the exception is still swallowed in the same `when` filter. Calling the method twice on a late window just sets the attribute twice, which is harmless. `ApplyFlatButtonStyle` needs no change; it works on resources, not the HWND, so timing does not matter there.

A test should pin down both paths. A window with no handle should get its attribute applied only when `SourceInitialized` fires. A window forced to have a handle via `EnsureHandle` before the call should be darkened immediately. That can be checked with `DwmGetWindowAttribute` on Windows builds that support id 20. A third case should confirm that a closed window, whose handle is zero, causes no exception.

@@ -18,6 +18,13 @@
         /// </summary>
         private const int DarkModeAttributeOld = 19;
 
+        // SetWindowPos flags for a frame-only refresh: keep position, size, z-order and focus.
+        private const uint SwpNoSize       = 0x0001;
+        private const uint SwpNoMove       = 0x0002;
+        private const uint SwpNoZOrder     = 0x0004;
+        private const uint SwpNoActivate   = 0x0010;
+        private const uint SwpFrameChanged = 0x0020;
+
         /// <summary>
         /// Where dwmapi.dll or the export is absent, the first call throws, and the handler below
         /// catches it.
@@ -25,24 +32,49 @@
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
 
+        /// <summary>
+        /// Used only to make an already-created window recompute its frame after the attribute
+        /// changes.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int cx, int cy, uint flags);
+
         // Dark title bar once the window has a handle; nothing happens where DWM refuses.
         public static void EnableDarkTitleBar(Window window)
         {
-            // The HWND exists only from SourceInitialized on. This event fires once, so a call
-            // made after the window is initialized never takes effect.
+            // The HWND exists only from SourceInitialized on, and that event fires once. A window
+            // that already has a handle is set up at once instead, with its frame redrawn because
+            // it may already be on screen.
+            IntPtr existing = new WindowInteropHelper(window).Handle;
+            if (existing != IntPtr.Zero)
+            {
+                SetDarkTitleBar(existing, true);
+                return;
+            }
+
             window.SourceInitialized += (s, e) =>
+                SetDarkTitleBar(new WindowInteropHelper(window).Handle, false);
+        }
+
+        // Asks DWM for the dark title bar on hwnd; a zero handle or a refusal leaves it as it is.
+        private static void SetDarkTitleBar(IntPtr hwnd, bool redrawFrame)
+        {
+            if (hwnd == IntPtr.Zero)
+                return;
+            try
             {
-                try
-                {
-                    IntPtr hwnd = new WindowInteropHelper(window).Handle;
-                    int on = 1;
-                    // A nonzero return is a failed HRESULT, so the older attribute id is tried
-                    // next.
-                    if (DwmSetWindowAttribute(hwnd, DarkModeAttribute, ref on, sizeof(int)) != 0)
-                        DwmSetWindowAttribute(hwnd, DarkModeAttributeOld, ref on, sizeof(int));
-                }
-                catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { }
-            };
+                int on = 1;
+                // A nonzero return is a failed HRESULT, so the older attribute id is tried next.
+                int hr = DwmSetWindowAttribute(hwnd, DarkModeAttribute, ref on, sizeof(int));
+                if (hr != 0)
+                    hr = DwmSetWindowAttribute(hwnd, DarkModeAttributeOld, ref on, sizeof(int));
+                // A window shown before this call may keep its old title bar colours until its
+                // non-client area is redrawn, so the frame is refreshed in place.
+                if (hr == 0 && redrawFrame)
+                    SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+                        SwpNoSize | SwpNoMove | SwpNoZOrder | SwpNoActivate | SwpFrameChanged);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { }
         }
 
         // Implicit flat Button style for the window, so the Background, BorderBrush
